The firmware downloader cannot fetch anything: RunUpdate returns at once, and the cancel event has no work to stop. Add a DownloadPackageAsync call that takes a package Uri, a destination path and the expected SHA-256 in hex. The package should appear at the destination only when complete and matching, and an existing file there must survive failure or cancellation. Setting cancelEvent should stop the transfer and give false. Only one download may run at a time. IsDownloading, DownloadProgress and a DownloadProgressChanged event should let the update screen follow along. RunUpdate keeps its present behaviour.

The class is called FwUpdaterDownloader and has a region named Downloader, yet the entry point I find there does no work. RunUpdate consists of a comment saying it returns immediately and a bare return. The cancelEvent field is created unsignaled, and its comment carefully explains that a cancel request stays visible to every waiter, but that is a contract for work which RunUpdate never starts. The missing piece is the transfer itself.

Today, if someone calls RunUpdate while a 200,000 byte package is waiting on a server, the method returns and nothing is fetched. If they then call Set on cancelEvent, the event becomes signaled and RunUpdate has nothing for it to interrupt. There is no way here to ask for the package, to learn how far it has come, or to find out that it arrived damaged.

I want one awaitable call, DownloadPackageAsync, which receives the package Uri, the destination path and the expected SHA-256. I take all three from the caller because nothing in these lines says where packages live or how they are described. Guessing a server layout or manifest format here would tie the class to something I would have to invent.

I considered making RunUpdate start the download and decided against it. It takes no parameters and returns void, so it has neither an address to fetch from nor a way to hand back the outcome. Its comment says it is called from the main screen, and callers probably rely on it being harmless for now. It keeps returning immediately, and its comment now says that fetching a package is a separate call.

The central decision is that the destination path never holds a half-written file. The bytes go to a sibling path with a .part suffix, the hash is computed as they pass through, and only after it matches does the partial file take the destination's place. If a file already exists there I use File.Replace, otherwise File.Move. A failed transfer, a mismatch or a cancel therefore leaves an earlier good package alone, and the partial file is removed in the finally block in each of those cases.

For cancellation I could poll cancelEvent between reads, which is simpler, but a stalled connection sits inside a single read and a poll would not be reached. Instead I register a thread pool wait on the event that cancels a CancellationTokenSource, and pass its token to the request, the reads and the writes. Callers keep using the existing event exactly as its comment describes, and no second cancel mechanism appears beside it.

The event is manual-reset, so a request from an earlier run may still be signaled when a new download begins. I do not reset it at the start, because that could swallow a cancel pressed just before. A signaled event makes the call return false before any request goes out, and the caller has to call Reset before trying again. I put that in the comment on the event, since it is the detail most likely to surprise someone.

There is a small race at the end: the event can be set after the last read, before the thread pool callback has run. So I look at the event directly once more just before the file is put in place. I also leave the token source undisposed on purpose. Unregistering the wait does not wait for a callback already in flight, and cancelling a disposed source would throw on a pool thread. The source has no timer, so leaving it to the collector costs little.

Cancelled and failed must stay distinct. The catch for OperationCanceledException applies only when our own source was cancelled, so an HttpClient timeout, which surfaces as a cancellation type too, still reaches the caller as an exception rather than as a quiet false. A bad status code throws through EnsureSuccessStatusCode, and a hash mismatch throws InvalidDataException. The comparison ignores case, because hex digests are written both ways.

Current hands out one shared instance, so two screens could start a download at the same time and write the same partial file. An Interlocked flag lets the first through and makes the second fail with InvalidOperationException. The flag is cleared in an inner finally around the deletion of the partial file, so a deletion that fails cannot leave the shared object refusing every later download. IsDownloading reads the same flag.

Progress is an integer percentage with a change event raised only when the value moves. Take that 200,000 byte package with a known length and reads that fill the 81,920 byte buffer: the first read gives 40, the second 81, and the last would give 100 but is held at 99. Only once the file is in place does 100 go out. Without the cap a listener could show completion and then receive a mismatch exception. Network reads are often shorter than the buffer, so real values will usually be finer grained than these.

When the server sends no Content-Length, there is nothing to divide by, so progress stays at 0 until it jumps to 100. I prefer that to an invented estimate. After a failure or cancel the last percentage remains readable, and the next download starts by going back to 0. I leave out ConfigureAwait(false) so that, when the call is made from the UI thread, the event is raised there as well and bound controls can be updated directly.

On the supporting side, I use a single static HttpClient, since creating one per download wastes connections. Its default timeout covers only the wait for headers, because the request completes as soon as headers are read, so a long but healthy body is not cut off. System.IO and System need importing next to System.IO.Compression; System.Net.Http is already there. File.Replace with an Exists check avoids the overwriting form of File.Move, which older frameworks lack, and I have not confirmed the target framework. UpdaterBase might already have a member with one of these names, which still has to be checked.

Tests should use a local listener. A matching digest in upper and lower case returns true, leaves the exact bytes at the destination and ends at 100. A wrong digest throws, keeps the earlier destination file unchanged and leaves no .part file. Setting the event while the listener withholds the rest of the body returns false promptly, and a second call without Reset returns false without reaching the listener. A second call during a running download throws, while one made after it finishes is accepted.

@@ -2,8 +2,11 @@
  * Holds one lazily created FwUpdaterDownloader, derived from UpdaterBase, as the shared entry
  * point for headset firmware updating. It keeps a log flag, gives the update disclaimer text held
  * by gDFU_s, and takes the settings and update views and view models through write-only
- * properties. It also holds a manual-reset cancel event.
+ * properties. It downloads a firmware package to a file, checks its SHA-256 and reports progress;
+ * a manual-reset cancel event stops a running download.
  */
+using System;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -29,6 +32,14 @@
 {
     public class FwUpdaterDownloader : UpdaterBase
     {
+        #region download state
+        const int DownloadBufferSize = 81920;
+        const string PartialSuffix = ".part";
+        static readonly HttpClient httpClient_ = new HttpClient();
+        int downloadRunning_;
+        int downloadProgress_;
+        #endregion
+
         #region singleton
         static FwUpdaterDownloader current_;
         /// <summary>
@@ -38,6 +49,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True from the start of a package download until it has succeeded, failed or been cancelled.
+        /// </summary>
+        public bool IsDownloading => Volatile.Read(ref downloadRunning_) != 0;
+
+        /// <summary>
+        /// Percentage of the latest download. 100 means that the checked package is in place.
+        /// </summary>
+        public int DownloadProgress => downloadProgress_;
+
+        public event Action<int> DownloadProgressChanged;
+
         bool logEnable_;
         public bool LogEnable
         {
@@ -64,6 +87,72 @@
         }
         #region Downloader
         /// <summary>
+        /// Downloads a package and puts it at destinationPath once its SHA-256 (hex) matches.
+        /// Returns false when cancelEvent stops it; any failure is thrown. An existing file at
+        /// destinationPath is replaced only on success.
+        /// </summary>
+        public async Task<bool> DownloadPackageAsync(Uri packageUri, string destinationPath, string expectedSha256)
+        {
+            string partialPath = destinationPath + PartialSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath)));
+
+            if (Interlocked.CompareExchange(ref downloadRunning_, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("A firmware download is already running.");
+            }
+
+            // Not disposed: the wait callback may still be in flight after Unregister.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            RegisteredWaitHandle cancelWait = ThreadPool.RegisterWaitForSingleObject(
+                cancelEvent, (state, timedOut) => cancel.Cancel(), null, Timeout.Infinite, true);
+            try
+            {
+                ReportDownloadProgress(0);
+                if (cancelEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
+                string actualSha256 = await FetchToFileAsync(packageUri, partialPath, cancel.Token);
+                if (!string.Equals(actualSha256, expectedSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("The firmware package does not match its SHA-256.");
+                }
+                if (cancelEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(partialPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, destinationPath);
+                }
+                ReportDownloadProgress(100);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                cancelWait.Unregister(null);
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                finally
+                {
+                    Volatile.Write(ref downloadRunning_, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads return an empty string, and assigned values are not kept.
         /// </summary>
         public string ComPortName
@@ -74,6 +163,38 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the response body to partialPath and returns its SHA-256 in hex.
+        /// </summary>
+        async Task<string> FetchToFileAsync(Uri packageUri, string partialPath, CancellationToken token)
+        {
+            using (HttpResponseMessage response = await httpClient_.GetAsync(packageUri, HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                using (FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+                {
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    long received = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read, token);
+                        sha256.AppendData(buffer, 0, read);
+                        received += read;
+                        if (total > 0)
+                        {
+                            // 100 is kept for the checked package being in place.
+                            ReportDownloadProgress((int)Math.Min(99, received * 100 / total.Value));
+                        }
+                    }
+                    return BitConverter.ToString(sha256.GetHashAndReset()).Replace("-", "");
+                }
             }
         }
 
@@ -126,7 +247,8 @@
 
         /// <summary>
         /// Created unsignaled. After Set it stays signaled until Reset, so a single cancel request
-        /// is seen by every waiter.
+        /// is seen by every waiter. A running package download stops on it, and a new one returns
+        /// false until the caller has called Reset.
         /// </summary>
         public ManualResetEvent cancelEvent = new ManualResetEvent(false);
 
@@ -136,9 +258,20 @@
         /// </summary>
         public void RunUpdate()
         {
-            // Returns immediately without starting an update.
+            // Returns immediately without starting an update. Fetching a package is a separate
+            // call, DownloadPackageAsync.
             return;
         }
+
+        void ReportDownloadProgress(int percent)
+        {
+            if (percent == downloadProgress_)
+            {
+                return;
+            }
+            downloadProgress_ = percent;
+            DownloadProgressChanged?.Invoke(percent);
+        }
         #endregion
 
         #endregion
